A downed or dead character can be knocked out of its pose. A hit, swing or shot restarts a one-shot clip over Downed or Dead. Because locomotion is frozen in those states, the character then stays on that clip's last frame. Also, clearing Downed on a dead character swaps the Dead clip for CasualIdle. Dead and Downed poses should hold until the game deliberately clears them.

Today every action trigger ends in a forced Play. TriggerAttack calls Play directly, and TriggerShoot, TriggerEnemySwing, TriggerHurt, TriggerThrust and TriggerShieldBash all go through PlayAttack. None of them checks _dead or _downed. forceRestart skips the priority gate in Play, so the Dead clip's high priority gives no protection, and neither does the Downed loop. The real trap is in UpdateFromVelocity. It returns immediately when _dead or _downed is set, and it is the only place that would pick a new clip once a one-shot completes. Update holds a finished one-shot on FrameCount - 1, so after the interruption nothing ever restores the pose.

Take a concrete case. With Downed = true, the renderer receives a hit and calls TriggerHurt. Current becomes Hurt with frame 0. Update advances it, clamps it on the last frame, sets _completeFired and fires OnComplete. Every later UpdateFromVelocity returns early, so the character shows the last Hurt frame indefinitely instead of the looping Downed clip. With the change, TriggerHurt returns without touching the clip, and Downed keeps looping. The same happens to a dead entity that gets one more hurt or swing event, which loses its Dead pose for good.

The Downed setter has a related hole. If an entity is downed, then dies (Dead = true plays Dead), and the server later clears Downed, the setter forces CasualIdle over the Dead clip. Dead is documented as permanent and as never going back on its own, so Downed should still track its flag but must not play anything while _dead is set. That keeps the later Dead = false behaviour exactly as it is. Clearing Dead still only resets the flag.

I am guarding the two entry points, TriggerAttack and PlayAttack. I considered the alternative of letting the one-shot play and restoring Downed when it completes inside Update. That would need new bookkeeping in the frame loop and would still make no sense for Dead. The existing rule "Dead/Downed: locomotion não pode sobrescrever" already treats these states as fully locked, and extending the same lock to actions matches it. The guard in TriggerAttack sits before the combo bookkeeping. An ignored swing therefore neither advances _slashCombo nor refreshes _lastAttackTime, and PlayAttack likewise leaves _lastAttackTime alone when it bails. SetFacingFromVector is deliberately untouched. It only changes CurrentDir and sets _facingOverridden, and the Downed clip already follows CurrentDir.

A test should cover three cases. First, Downed = true followed by TriggerHurt leaves Current on Downed. Second, Dead = true followed by TriggerAttack or TriggerEnemySwing leaves Current on Dead. Third, Dead = true, then Downed = true, then Downed = false leaves Current on Dead while the Downed getter reports false. Normal triggers with neither flag set must still restart their clips as before.

@@ -56,6 +56,9 @@
         /// </summary>
         public void TriggerAttack()
         {
+            // A dead or downed character cannot swing. The forced Play below would replace the
+            // Dead/Downed clip, and UpdateFromVelocity never brings it back in those states.
+            if (_dead || _downed) return;
             // If the gap since the last attack exceeds _comboResetTime (1 s by default), the next
             // swing starts again from Slash1.
             if (Time.time - _lastAttackTime > _comboResetTime)
@@ -97,7 +100,7 @@
 
         /// <summary>
         /// Personagem caído. Toca Downed em loop.
-        /// Setar Downed=false volta pra CasualIdle.
+        /// Setar Downed=false volta pra CasualIdle (exceto se Dead).
         /// </summary>
         public bool Downed
         {
@@ -108,6 +111,9 @@
                 // restart the clip.
                 if (_downed == value) return;
                 _downed = value;
+                // Dead wins over Downed: the flag is still tracked, but neither Downed nor
+                // CasualIdle may replace the Dead clip.
+                if (_dead) return;
                 if (value) Play(PageCellMap.Downed, CurrentDir, forceRestart: true);
                 else Play(PageCellMap.CasualIdle, CurrentDir, forceRestart: true);
             }
@@ -142,9 +148,12 @@
         /// <summary>
         /// This resets the idle clock but leaves _slashCombo alone. _lastAttackTime is still
         /// updated, so a shoot or hurt shortly after a slash keeps the slash toggle alive.
+        /// Ignored entirely while Dead or Downed: a forced one-shot would replace that clip and
+        /// then hold on its last frame, since UpdateFromVelocity does nothing in those states.
         /// </summary>
         private void PlayAttack(AnimationDef clip)
         {
+            if (_dead || _downed) return;
             _lastAttackTime = Time.time;
             _idleSince = 0f;
             Play(clip, CurrentDir, forceRestart: true);
